Building a blob from a byte array accepts any length, yet a blob's size is 16-bit, so one made from more than 65535 bytes can never report or hand back everything it was given. The caller gets no sign that data was lost. Such input should be refused with an argument error that states the limit and the length given. Arrays that fit must behave as they do today.

The constructor taking a Byte[] hands its argument straight to ByteArrayCasts.CastArray and on to the chained constructor, with no look at the length. On the other side, DataSize reads the size from OcaBlob_getdata_size into a UInt16. Those two facts do not fit together: the input can be as long as any managed array, while the size that comes back stops at 65535. The mismatch has to be caught where the bytes enter, because once the object exists the lost length cannot be recovered.

Take an array of 70000 bytes. Today the constructor passes it on unchecked, and whatever happens further down, DataSize cannot answer 70000. If the length is simply narrowed to 16 bits, which is probable but still has to be checked in the chained constructor, the blob reports 4464 bytes, and an array of 65536 bytes looks empty. With the check in place both throw an ArgumentException naming data, and the message gives 65535 and the actual length. An array of exactly 65535 bytes passes, since the comparison is strictly greater than UInt16.MaxValue.

I considered cutting the input down to the first 65535 bytes, but that only makes the silent loss tidier. Widening DataSize is no answer either, because the native call itself delivers a UInt16. A test in the constructor body would come too late: the chained constructor has already built the native object by then. So the check has to sit inside the constructor initializer, which means a static helper that returns the same array when it is acceptable. ArgumentException fits better than a custom type, as the fault lies plainly in the argument.

Null needs care. Today a null array goes to CastArray, and whatever that does with it should stay the result, so the helper lets null through instead of inventing a new exception. Empty arrays must pass as well; the tests already build blobs from new byte[0] and from a single byte 7, and both are far below the limit. When the helper throws, no native block has been allocated for this instance, so there should be nothing to free. The finalizer still runs on the half-built object, and m_native is at its default of null at that point.

The public constructor that takes OcaUint8[] directly does not go through this helper, so it keeps its present behaviour; whether it needs the same limit is a separate question to check. Tests should pin down the boundary: 65535 bytes give a DataSize of 65535, 65536 bytes throw ArgumentException with ParamName equal to data, and an empty array still constructs. The comment at DataSize should also say that the Byte[] constructor now enforces the limit, so that the two ends are read together.

@@ -24,8 +24,13 @@
 		/// The bytes are converted to OcaUint8 before the chained constructor builds the native
 		/// object.
 		/// </summary>
+		/// <param name="data">The content of the blob, at most 65535 bytes.</param>
+		/// <exception cref="ArgumentException">
+		/// The array is longer than the 16-bit size of a blob can express.
+		/// </exception>
 		public OcaBlob(Byte[] data)
-			: this(ByteArrayCasts.CastArray(data))
+			// Checked here, because the chained constructor already builds the native object.
+			: this(ByteArrayCasts.CastArray(EnsureFitsDataSize(data)))
 		{
 			// This GC method solves scoping issues.
 			GC.KeepAlive(this);
@@ -74,7 +79,8 @@
 			// ReSharper disable once ConvertPropertyToExpressionBody
 			get
 			{
-				// The size is 16-bit, so a blob reports at most 65535 bytes.
+				// The size is 16-bit, so a blob reports at most 65535 bytes. The Byte[]
+				// constructor refuses longer input, see EnsureFitsDataSize.
 				UInt16 into = OcaBlob_getdata_size(m_native);
 				OcaUint16 sReturn = (OcaUint16)into;
 
@@ -206,6 +212,24 @@
 		public static Boolean operator !=(OcaBlob lhs, OcaBlob rhs)
 		{
             return (!(lhs == rhs));
+        }
+
+        /// <summary>
+        /// Returns the array unchanged if its length can be expressed by DataSize, and throws
+        /// otherwise.
+        /// </summary>
+        private static Byte[] EnsureFitsDataSize(Byte[] data)
+        {
+            // Null is passed on, its handling is left to the conversion that follows.
+            if (data != null && data.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException(
+                    "A blob holds at most " + UInt16.MaxValue + " bytes, but "
+                    + data.Length + " were given.",
+                    "data");
+            }
+
+            return data;
         }
 
         private unsafe void DestroyNative()
